When several availability rows share a PCS_ID, updateScheduling books quantity wrongly. An add that fits into one row is booked again in full on the next matching row. A remove takes the whole old quantity off the first row only, so its PJ can go negative while later rows keep their share. An added quantity should be booked once across the matching rows. A remove should clear it from those rows without taking any PJ below zero, and should refresh the aps.aicm(179942) column on all of them. Otherwise the planner sees false availability.

updateScheduling collects every availability row whose PCS_ID equals the item's ProcessingId and then visits each of them in one loop. The quantity to book lives in addedPj, which is declared outside that loop so that a remainder can travel from one row to the next. The idea is sound, but the loop only handles one of the two outcomes a row can have.

When the quantity overflows the room in a row, the code subtracts ttl from addedPj and sets PJ to PA, so the next row receives the rest. When the quantity fits, addedPj stays as it is. The next matching row therefore gets the same amount again, and so does every row after it until one overflows. Nothing in the loop records that the quantity has already been placed.

Take two matching rows, each with PA 10 and PJ 0, and an add of 4. On the first row ttl is 10, PJ becomes 4, and 10 minus 4 is not negative, so addedPj remains 4. The second row also ends with PJ 4. Eight units are booked for an item of four. With the new code the first row ends at 4, the method that books the quantity returns, and the second row stays at 0.

The remove direction has a different fault. It subtracts ProcessingQtyBeforeChange from PJ on the first matching row and then resets that property to zero, so no later row is reached by the subtraction. The negated addedPj looks as if it were meant for this case, but it is only ever applied under isAdding, so on a remove it has no effect at all.

Using the same two empty rows, an add of 15 gives 10 on the first and 5 on the second, which is correct today. Removing those 15 units afterwards leaves the first row at -5 and the second at 5. The sum is zero, but each row on its own is wrong: one offers 15 units of room where PA is only 10, and the other still shows 5 units in use. Under the new code the second row goes to 0 first, the remaining 10 come off the first row, and both end at 0.

A single matching row can go negative as well. With PA 3 and PJ 0, an add of 5 is capped at 3 and the excess of 2 has nowhere to go. Removing 5 then gives -2 today, and a following add of 2 would show PJ 0 although two units are booked. With a floor at zero the remove gives 0, and the add of 2 gives 2.

I considered the smallest repair, which is to set addedPj to zero after a quantity fits and to let the subtraction run on every row. The remove needs its own remainder, though, and it should run through the rows in the opposite order, which does not fit a single forward loop. It is clearer to settle PJ for all matching rows before the loop, with one method per direction, and to leave the loop with the aps.aicm(179942) column only.

The reverse order on a remove is deliberate. An add fills the earlier rows first, so the last part of a quantity sits in the later rows. Suppose the first row has PA 10 and PJ 8, the second has PA 10 and PJ 0, and 5 units are added: the rows end at 10 and 3. Removing 5 from the end gives 0 on the second row and 8 on the first, which is exactly the starting state. A forward remove would give 5 and 3, with the right total in the wrong places. If other items were booked in between, the split may not return to what it was, but the earlier rows still stay full first.

I keep the existing treatment of a row whose PJ is already above PA. Its room is negative, so today PJ is set back to PA and the surplus joins the remainder. With PA 10, PJ 12 and an add of 3, the row goes to 10 and 5 units move on. The new method does the same, because the comparison between remainder and room and the subtraction have the same meaning as before. A quantity that no row can take is still dropped, since there is no place in the table to hold it.

Rounding needs some care. The add rounds the quantity to two decimals, while the remove subtracts the raw ProcessingQtyBeforeChange. An item of 3.456 is therefore booked as 3.46 and taken off as 3.456, which leaves about 0.004 behind. Both directions now round the quantity to two decimals first. They also round the remainder after each row, so that floating-point noise is not carried on as if it were quantity.

The column also needs attention. On a remove the branch that subtracts the old quantity recomputes it only for the first matching row, because the reset of ProcessingQtyBeforeChange closes that branch for the others. Once quantity can come off any of the rows, refreshing only the first would be arbitrary. The value depends on the item and on _schedulingTbl, not on the row, so I write the same result to every matching row. The part that follows in the loop already runs for every matching row, so this matches its behaviour.

The rule behind that value stays the same: it is true if ProcessingQty is fractional or if any scheduling row with a fractional SCH_QTY has a WS_ID equal to the item's SCH_ID. Comparing WS_ID with SCH_ID looks odd to me, but it is a separate question and I leave it alone. ProcessingQtyBeforeChange is still reset after a remove, so a second remove of the same item does not subtract twice. Because the reset now happens before the loop, I keep the answer to whether there was anything to remove in a local variable.

The signature of updateScheduling does not change, so its callers compile as they do now. The handler for added production items calls updateSchedulingSubscribers, which this work does not touch. What still has to be checked is whether PJ values from the old arithmetic are stored anywhere. They are probably recalculated when the availability table is loaded, but if they are not, rows that were booked twice keep their surplus until they are corrected.

A test should pin down the two-row cases: an add of 4 giving 4 and 0, an add of 15 giving 10 and 5, and a remove of 15 bringing both rows back to 0. It should also cover the single row with PA 3, where adding and then removing 5 must end at 0, and the row that starts above PA. For the column, a remove with a fractional ProcessingQty such as 2.5 should leave it true on both matching rows. A further remove on the same item should leave PJ as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps availability rows and the shared _schedulingTbl in step as production items are added,
  * removed or moved. updateScheduling works on availability rows matched by PCS_ID: it moves
- * quantity into or out of their PJ total, capped at PA, and recomputes the column selected by
+ * quantity into or out of their PJ totals, filling rows up to PA and emptying them down to zero,
+ * and recomputes the column selected by
  * aps.aicm(179942). updateSchedulingSubscribers groups the changed items by year, week,
  * workstation and whether their quantity is positive. For each item it then deletes, creates,
  * relocates or updates Scheduling_Row entries. It changes _schedulingTbl.Filter as it runs and
@@ -21,9 +22,9 @@
     public sealed partial class FormWorkloadSchedulingManager : FormStandardManager<FormWorkloadScheduling>
     {
         /// <summary>
-        /// isAdding picks the direction. On remove, the old quantity comes off PJ and the
-        /// aps.aicm(179942) column is recomputed. On add, ProcessingQty goes onto PJ and may spill
-        /// over several matching rows.
+        /// isAdding picks the direction. On add, ProcessingQty is booked once on PJ and may spill
+        /// over several matching rows. On remove, ProcessingQtyBeforeChange comes off the same rows
+        /// in reverse order and the aps.aicm(179942) column is recomputed on all of them.
         /// </summary>
         private void updateScheduling(SP_DataTable dtWsAvailableTo, ProductionItem productionItem, bool isAdding)
         {
@@ -34,55 +35,29 @@
             List<DataRow> drsWsSelected = dtWsAvailableTo.Select($@"PCS_ID = {productionItem.ResourceArgs.ProcessingId}").ToList();
             if (drsWsSelected != null && drsWsSelected.Count > 0)
             {
-                // The quantity is rounded to two decimals and negated for a remove, so 3.456 gives
-                // 3.46 on add and -3.46 on remove. It lives outside the loop, so any reduction
-                // below carries over to the next matching row.
-                double addedPj = Math.Round(productionItem.ProcessingQty, 2);
-                if (!isAdding) addedPj = -addedPj;
+                // PJ is settled over all matching rows first; the loop below only maintains the
+                // aps.aicm(179942) column. ProcessingQtyBeforeChange is reset once it has been
+                // taken off, so isRemovingQty keeps that there was something to remove.
+                bool isRemovingQty = !isAdding && productionItem.ProcessingQtyBeforeChange > 0;
+                if (isRemovingQty)
+                {
+                    removeFromPj(drsWsSelected, productionItem.ProcessingQtyBeforeChange);
+                    productionItem.ProcessingQtyBeforeChange = 0;
+                }
+                else if (isAdding && productionItem.ProcessingQty > 0)
+                    addToPj(drsWsSelected, productionItem.ProcessingQty);
 
                 foreach (DataRow dr in drsWsSelected)
                 {
-                    // ProcessingQtyBeforeChange is reset to zero inside this branch, so only the
-                    // first matching row gets this subtraction.
-                    if (productionItem.ProcessingQtyBeforeChange > 0)
-                    {
-                        if (!isAdding)
-                        {
-                            // - on remove qty productionItem.ProcessinQtyBeforeChange
-
-                            dr["PJ"] = dr["PJ"].ToDouble() - productionItem.ProcessingQtyBeforeChange;
-                            // The column is cleared first. It is set back to true if any
-                            // scheduling row on the item's SCH_ID has a fractional SCH_QTY (2.5 %
-                            // 1 = 0.5) or if the item's own quantity is fractional.
-                            dr[global::aps.aicm(179942)] = false;
-
-                            // only partial qty is checked
-                            foreach (NormeLin.Plm.Scheduling_Row s in _schedulingTbl.Select().Where(x =>
+                    if (isRemovingQty)
+                    {
+                        // True if the item's own quantity is fractional (2.5 % 1 = 0.5) or if any
+                        // scheduling row on the item's SCH_ID has a fractional SCH_QTY.
+                        dr[global::aps.aicm(179942)] = productionItem.ProcessingQty % 1 != 0 ||
+                            _schedulingTbl.Select().Any(x =>
                             !string.IsNullOrEmpty(x["SCH_QTY"].ToString()) && // check if value is null
                             x["SCH_QTY"].ToDouble() % 1 != 0 && // check if value is different from integer
-                            x["WS_ID"].ToInt32(0) == productionItem.SCH_ID))
-                                dr[global::aps.aicm(179942)] = true;
-                            if (productionItem.ProcessingQty % 1 != 0) dr[global::aps.aicm(179942)] = true;
-                            productionItem.ProcessingQtyBeforeChange = 0;
-                        }
-                    }
-
-                    if (productionItem.ProcessingQty > 0)
-                    {
-                        // ttl is the room left on this row, PA minus PJ, taken before the add.
-                        double ttl = Math.Round(dr["PA"].ToDouble(0) - dr["PJ"].ToDouble(), 2);
-                        if (isAdding)
-                        {
-                            dr["PJ"] = dr["PJ"].ToDouble(0) + addedPj;
-                            // If the add overflows the room, PJ is capped at PA and the excess
-                            // stays in addedPj. For example, with PA 10, PJ 8 and an add of 5: ttl
-                            // is 2, PJ is set to 10 and 3 carries on to the next matching row.
-                            if ((ttl - addedPj) < 0)
-                            {
-                                addedPj -= ttl;
-                                dr["PJ"] = dr["PA"].ToDouble(0);
-                            }
-                        }
+                            x["WS_ID"].ToInt32(0) == productionItem.SCH_ID);
                     }
 
                     // This part runs only when the resource reports no partial quantity, and it
@@ -143,6 +118,46 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Books qty once over the rows, in order. Each row is filled up to PA and the rest goes to
+        /// the next one. What no row has room for is dropped.
+        /// </summary>
+        private static void addToPj(List<DataRow> rows, double qty)
+        {
+            double remaining = Math.Round(qty, 2);
+            foreach (DataRow dr in rows)
+            {
+                double pj = dr["PJ"].ToDouble(0);
+                double room = Math.Round(dr["PA"].ToDouble(0) - pj, 2);
+                if (remaining <= room)
+                {
+                    dr["PJ"] = pj + remaining;
+                    return;
+                }
+                // With PA 10, PJ 8 and 5 remaining, PJ is set to 10 and 3 carries on. A row already
+                // above PA has negative room, so its surplus carries on as well.
+                dr["PJ"] = dr["PA"].ToDouble(0);
+                remaining = Math.Round(remaining - room, 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes qty off the rows, last row first, so that it undoes addToPj. No row is taken below
+        /// zero.
+        /// </summary>
+        private static void removeFromPj(List<DataRow> rows, double qty)
+        {
+            double remaining = Math.Round(qty, 2);
+            for (int i = rows.Count - 1; i >= 0 && remaining > 0; i--)
+            {
+                double pj = rows[i]["PJ"].ToDouble(0);
+                if (pj <= 0) continue;
+                double taken = Math.Min(pj, remaining);
+                rows[i]["PJ"] = Math.Round(pj - taken, 2);
+                remaining = Math.Round(remaining - taken, 2);
             }
         }
 
